When a connection request carries a wrong child name, the validator for chat children also looks the id up as a chat and can report "Child does not exist with given ChildId", though the child may exist under its real kind. A request whose parent and child ids are the same goes through both repository checks as well. Callers should see only the faults in the request itself until its child name is right and its two ids differ; the duplicate and existence checks should run after that. Message texts, and which requests are accepted, must not change.

The constructor registers separate rules: the user check, the duplicate check, the child name, the comparison of the two ids, and the child lookup. Every one carries StopOnFirstFailure, which reads as if validation halts at the first problem, but each rule holds one condition, so the setting has nothing to stop. The comment beside them says exactly this: all rules run and each failure adds its message.

For independent conditions that is good behaviour, because a caller learns of several mistakes in one go. The trouble is that the rules are not independent. The child lookup always asks the repository for an "EntityBasedChat", whatever name the request holds. If the name is wrong, the lookup answers a question nobody asked, and its null result is then presented as a missing child. The duplicate check also runs before the name has been judged, so it searches for a connection of a kind this tag never accepts.

Take a request with parent id "p1", child id "c1" and child name "Person", where no chat has the id "c1". Leaving the user and duplicate checks aside, the present rules give two messages: "ChildName is invalid for this Tag" and "Child does not exist with given ChildId". The second sends the reader after an id that may be perfectly good. With the new rules only the name message remains, and that is the one thing to correct first.

A second case has the right child name but "c7" as both parent and child id, with no chat stored under "c7". Today that yields "Parent and child id are same" along with the missing child message. Afterwards only the first is given. This does cost something: somebody who fixes the parent id and keeps "c7" learns about the missing child on the next attempt. I accept that, since at least one of the ids has to change before the link makes sense, and a repository answer about a pair that cannot stand is of little use.

I therefore split the rules into two groups. The name and id rules come straight after the user rule and always run, so a request with a wrong name and equal ids still gets both messages, in the same order as now. The duplicate and existence rules follow, each under a shared condition requiring that the name is accepted and the ids differ. FluentValidation's When on a rule does this directly, and if the condition is false the rule contributes nothing and its repository call is not made.

The obvious alternative is one chain with every condition under a single StopOnFirstFailure. It would make that setting mean what it appears to mean, but it would hide the id fault behind the name fault for no benefit, and it would move failures between properties: the name and duplicate rules are declared on ChildEntityID, while the others are declared on the whole connection. Anything that groups failures by property would notice. Keeping separate rules with the same property expressions avoids that. For the same reason the duplicate and existence rules do not stop each other; a stored link whose chat has gone can still produce both messages.

The condition must not drift away from the rules it stands for. The name comparison moves into a method of its own that both the name rule and the condition call, and the condition reuses NotSameId as it is. The string "EntityBasedChat" currently appears once in the comparison and again in the lookup, so I give it one constant. The match stays exact and case-sensitive: "entitybasedchat" still fails the name rule, and now it also skips the repository.

The set of accepted requests cannot change. Whenever the condition is false, either the name rule or the id rule has failed, and both of those run unconditionally, so the result is already invalid. Whenever it is true, both repository rules run with the same arguments as before. The only visible difference is that some rejected requests carry fewer messages. I leave the user check out of the condition, because it says nothing about whether the child pair is coherent; a failed user check neither suppresses nor triggers the other rules, as today.

Several comments need to follow the behaviour. The file header should say when the two repository checks run, and the constructor comment claiming that all remaining rules run would become false. The notes on the duplicate check and the child lookup should mention that the name is already settled by the time they execute, since that is what makes a null lookup result trustworthy as a missing child.

Tests should pin down the messages and the repository calls together. A wrong name should give the name message alone and touch neither repository method; equal ids with a right name should do likewise with the id message; both faults at once should give both messages. A well-formed request for an absent chat should still report the missing child, a repeated one should still report the existing connection, and a valid new one should pass with each repository method having been consulted.

@@ -2,8 +2,9 @@
  * Checks a Connection whose child is an EntityBasedChat before it is accepted, through
  * FluentValidation rules registered in the constructor and run by IsSatisfiedby. Only the child
  * side is constrained: the parent's name is not checked and no rule looks the parent up, so any
- * parent kind passes. The repository serves the duplicate check and the child lookup, and the
- * security context supplies the user check.
+ * parent kind passes. The repository serves the duplicate check and the child lookup, which run
+ * only for a request whose child name is accepted and whose two ids differ. The security context
+ * supplies the user check.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -23,6 +24,10 @@
     public class EntityBasedChatOfEntity : ITagSpecificValidator
     {
 
+        // The one child kind this tag accepts. The name rule compares against it and the child
+        // lookup reads under it, so the two always agree.
+        private const string ChildTypeName = "EntityBasedChat";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -35,26 +40,50 @@
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // Each rule holds a single condition, so StopOnFirstFailure does not stop the
-            // remaining rules; all of them run and each failure adds its message.
-            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // remaining rules. The rules on the request's own values always run, and each
+            // failure adds its message.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+
+            // The repository rules are skipped while the name or the ids are wrong: the request
+            // is rejected already, and their answers would be about the wrong child.
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(IsLookupMeaningful);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(IsLookupMeaningful);
 
         }
 
         /// <summary>
-        /// Requires a case-sensitive exact match on "EntityBasedChat"; the ChildEntityID value
-        /// passed as the second argument is not read.
+        /// Name rule, declared on ChildEntityID so that its failure is reported there; the
+        /// ChildEntityID value passed as the second argument is not read.
         /// </summary>
         private bool IsChildNameValid(EntityBase arg1, string arg2)
         {
+            return HasAcceptedChildName(arg1);
+        }
+        /// <summary>
+        /// Requires a case-sensitive exact match on ChildTypeName.
+        /// </summary>
+        private bool HasAcceptedChildName(EntityBase arg1)
+        {
             Connection connection = arg1 as Connection;
-            return connection.ChildEntityName == "EntityBasedChat";
+            return connection.ChildEntityName == ChildTypeName;
+        }
+        /// <summary>
+        /// Condition of the repository rules. When it is false, the name rule or the id rule has
+        /// failed, so skipping the lookups never lets a request through.
+        /// </summary>
+        private bool IsLookupMeaningful(EntityBase arg1)
+        {
+            return HasAcceptedChildName(arg1) && NotSameId(arg1);
         }
         /// <summary>
         /// True when no connection with these four values exists yet; an identical second request
-        /// fails with "Connection already exists".
+        /// fails with "Connection already exists". Runs only under IsLookupMeaningful, so the
+        /// child name is always ChildTypeName here.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -81,9 +110,9 @@
         private bool ChildExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
-            // A null result from the id lookup under the "EntityBasedChat" type is read as a
-            // missing child.
-            EntityBasedChat entity = (EntityBasedChat)this.validationRepository.GetFullItemById(connection.ChildEntityID, "EntityBasedChat", typeof(EntityBasedChat));
+            // Runs only under IsLookupMeaningful, so the request does name a ChildTypeName child
+            // and a null result from the id lookup is read as a missing child.
+            EntityBasedChat entity = (EntityBasedChat)this.validationRepository.GetFullItemById(connection.ChildEntityID, ChildTypeName, typeof(EntityBasedChat));
             return entity != null;
         }
 
